Every time the bug list reloads (a filter change, Clear, or filing a new bug), the row the user had selected is lost and the list jumps back to nothing selected. That is a problem when someone narrows a filter while looking at a bug. It is worse right after filing a bug: the list refreshes, but nothing points to the new entry, so the user has to hunt through it. The selected bug should stay selected across a reload whenever it is still listed. A freshly filed bug should be selected and scrolled into view.

Today ReloadAsync ends by assigning IssueList.ItemsSource to a fresh list built with _issues.Select(ToRow).ToList(). Every IssueRowVm in that list is a new object. Whatever row was selected before belonged to the old list, so the control has nothing to keep and the selection is cleared. Nothing afterwards restores it. The error branch sets ItemsSource to null, which clears it as well. That branch is right to do so, because its comment says the old list must not stay openable after a failure.

For the user this shows up in three ways. A filter change drops their place even when the bug they were looking at still matches. Clear does the same. NewIssue_Click reloads after a successful filing so the new bug appears without a manual refresh, but nothing marks where it landed. Each row carries IssueId, and that id is all that is needed to find the matching row in the new list.

My plan is to keep the id rather than the row object. The id of the selected row is read just before ItemsSource is replaced. After the new rows are in place, the row with the same id, if there is one, is selected and scrolled into view. A small private helper, SelectIssue, looks the id up in the current rows, sets SelectedItem and calls ScrollIntoView. Rows are only rebuilt after a successful reply, so ReloadAsync is the one place that needs it.

Timing matters. One option is to capture the selection at the top of ReloadAsync, before the await on _api.IssuesAsync. But the user can click another row while the request is out, and restoring the earlier row would undo that click. So I read IssueList.SelectedItem after the await and after the stale-reply check. At that moment the old rows are still in ItemsSource, because nothing has replaced them yet, and SelectedItem shows the user's latest choice.

When a reply is dropped because a newer reload has started, nothing changes. The method returns before touching ItemsSource, and the newer reload captures and restores the selection itself. When a reply fails, the list is cleared as before. The next successful reload then finds nothing selected and selects nothing. That is the right result, since the user has no row to return to.

Finding the new bug after filing is harder. IssueCreateWindow.Open only returns a bool, so the id of the new bug is not known here. I could change the create window to return the id, but that is outside this file and would change its signature for other callers. Instead NewIssue_Click takes the set of ids in _issues before the reload. After the reload it looks for ids that were not in that set. _issues always matches what is on screen, because it is replaced together with ItemsSource and cleared on failure.

To know whether _issues now holds the fresh result, NewIssue_Click needs to learn whether its reload was actually applied. I change ReloadAsync from Task to Task<bool>. It returns true when the reply was shown, and false when the reply failed or a newer reload overtook it. LoadAsync, Filter_Changed and Clear_Click only await it and ignore the result. Awaiting a Task<bool> as a statement compiles exactly as before, so those callers stay as they are. The method is private, and MainWindow only builds the view with new IssuesView(), so nothing outside depends on the return type.

The new-id search has a few edge cases. If the current filters exclude the new bug, for example a low-severity bug filed while the list shows only critical ones, nothing new appears. In that case I select nothing extra, and the selection kept by ReloadAsync stays. If several ids are new, because other bugs were filed meanwhile, I take the highest. Ids are printed as BUG-{Id:D4}, so they are probably sequential, and the highest is most likely the one just filed. If the previous load had failed, _issues is empty, every id counts as new, and the highest is selected. That is most likely the new bug anyway, so I accept it.

If NewIssue_Click's reload is overtaken, for instance because the user changes a filter straight after filing, ReloadAsync returns false. NewIssue_Click then does nothing more. The newer reload keeps whatever selection is current, and the filing still shows up if the new filters include it.

SelectIssue first checks that ItemsSource is a List<IssueRowVm>, which is exactly what ReloadAsync assigns. It returns quietly when the list is null after an error or when no row matches. IssueList already exposes SelectedItem, and the double-click handler reads it. The control is probably a ListView or a similar list, and those also offer ScrollIntoView(object). Scrolling matters because a kept or newly filed bug can be far down a long list.

An example with the current lines: BUG-0012 is selected, it is high severity, and the user picks High in SeverityCombo. Filter_Changed reloads, and the list comes back with row 12 in it and nothing selected. With the new lines, keepId is 12 when the reply arrives, and row 12 is selected again and scrolled into view. If the user had picked Low instead, row 12 would not be in the results. Both versions then end with nothing selected, because SelectIssue finds no match.

A second example: _issues holds ids 3, 7 and 12 when the user files a bug. The reload returns 3, 7, 12 and 15. The current code shows four rows with no selection. The new code finds 15 as the only new id and selects it and scrolls to it. If 15 had been filed as cosmetic while the severity filter is High, the reload returns 3, 7 and 12 again. Nothing is added, and the earlier selection, say row 7, stays selected.

Other parts need updating for accuracy. The header comment gains a sentence on keeping the selection and on selecting the filed bug. ReloadAsync gets a summary that explains its boolean result. The IssueRowVm comment, which says IssueId is there for OpenDetail, now also mentions reselection. OpenDetail, the filters, the count text and the empty text behave as they do now.

Tests should cover three things. A reload whose results still contain the selected id leaves that row selected, and one whose results do not leaves nothing selected. A reply dropped as stale changes neither the rows nor the selection. After a successful filing, the row whose id is new in the results is selected, and a filing hidden by the current filters leaves the previous selection alone.

@@ -4,7 +4,8 @@
  * change, Clear, and each newly filed bug triggers ReloadAsync. The _ready flag stops
  * SelectionChanged from reloading while combos are set in code. A reload counter drops replies
  * that a newer request has overtaken. The last fetched issues stay in _issues so a row can open
- * its full Issue.
+ * its full Issue. A reload keeps the selected bug selected while it is still in the list, and
+ * after a bug is filed the new one is selected and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,11 @@
         _ready = true;
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Fetches the list for the current filters. Returns true when this reply was shown, and false
+    /// when it failed or a newer reload overtook it, so callers know whether _issues holds its result.
+    /// </summary>
+    private async Task<bool> ReloadAsync()
     {
         BusyText.Visibility = Visibility.Visible;
         ErrorBox.Visibility = Visibility.Collapsed;
@@ -127,7 +132,7 @@
         // newer call.
         var reload = ++_reloads;
         var result = await _api.IssuesAsync(Selected(StatusCombo), Selected(AppCombo), Selected(SeverityCombo));
-        if (reload != _reloads) return;
+        if (reload != _reloads) return false;
         BusyText.Visibility = Visibility.Collapsed;
 
         if (!result.Ok)
@@ -139,14 +144,34 @@
             CountText.Text = "";
             ErrorText.Text = result.Error;
             ErrorBox.Visibility = Visibility.Visible;
-            return;
+            return false;
         }
+
+        // Read after the await, not before it, so a row the user picked while the request was out
+        // is the one kept. Replacing ItemsSource below makes new row objects and drops the selection.
+        var keepId = (IssueList.SelectedItem as IssueRowVm)?.IssueId;
 
         _issues = result.Data!.Issues;
         IssueList.ItemsSource = _issues.Select(ToRow).ToList();
         // Only exactly one gives the singular: "1 bug", but "0 bugs" and "5 bugs".
         CountText.Text = _issues.Count == 1 ? "1 bug" : $"{_issues.Count} bugs";
         EmptyText.Visibility = _issues.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A bug that the new filters exclude simply leaves the list unselected.
+        if (keepId is int id) SelectIssue(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the row for <paramref name="issueId"/> and scrolls it into view. Does nothing when the
+    /// current rows do not include that bug, e.g. after a failed reload set ItemsSource to null.
+    /// </summary>
+    private void SelectIssue(int issueId)
+    {
+        if (IssueList.ItemsSource is not List<IssueRowVm> rows) return;
+        var row = rows.FirstOrDefault(r => r.IssueId == issueId);
+        if (row is null) return;
+        IssueList.SelectedItem = row;
+        IssueList.ScrollIntoView(row);
     }
 
     private static IssueRowVm ToRow(Issue i)
@@ -219,9 +244,18 @@
     private async void NewIssue_Click(object sender, RoutedEventArgs e)
     {
         // When a bug was filed, reload so it shows immediately without a
-        // manual refresh.
+        // manual refresh, then select it so the user sees where it landed.
         var filed = IssueCreateWindow.Open(Window.GetWindow(this)!);
-        if (filed) await ReloadAsync();
+        if (!filed) return;
+
+        // The create window does not report the new id, so the new bug is found as an id that the
+        // reload returns and the previous list did not have.
+        var known = _issues.Select(i => i.Id).ToHashSet();
+        if (!await ReloadAsync()) return;
+        var added = _issues.Where(i => !known.Contains(i.Id)).Select(i => i.Id).ToList();
+        // None when the current filters hide the new bug; then the kept selection stays. Several
+        // when other bugs were filed meanwhile; the highest id is taken as the newest.
+        if (added.Count > 0) SelectIssue(added.Max());
     }
 }
 
@@ -229,7 +263,8 @@
 public sealed class IssueRowVm
 {
     /// <summary>
-    /// IssueId lets OpenDetail find the full Issue. The remaining properties are ready-made display
+    /// IssueId lets OpenDetail find the full Issue and lets a reload select the same bug again, since
+    /// each reload builds new rows. The remaining properties are ready-made display
     /// strings and brushes, and each brush defaults to Palette.Muted.
     /// </summary>
     public int IssueId { get; init; }
